In Mahiravana's createWeapon, the three projectile weapons repeat the same setup with only the attack info name changed, and the three item summons repeat a longer setup in which the few real differences are hard to spot. Tuning a shared sound range, animation or flag means making the same change three times, and a missed copy leaves one weapon quietly out of step. The common setup for each family should be written once, with each weapon type stating only what is particular to it. Every weapon must come out configured exactly as it does today.

createWeapon is a chain of type checks, and each branch I am looking at builds a whole weapon from nothing. The dark, metal and skull projectile branches each look up an AttackInfo, construct a Weapon with no prefab and the "DefaultAttack" animation, set a fire sound range of 183 to 185, mark the weapon interruptible, attach a Mahiravana_BasicAttack and initialize it. The only thing that varies between them is the string handed to GetAttackInfo.

The summon branches have the same problem at greater length. Darkness, metal and bone each wire beginOneShotAttack and endOneShotAttack, set both the fire and the attack start sound ranges to 98 to 101, make the weapon cancelable and switch off mbRequiresTargetPos. The darkness and metal branches differ only in the info name and the attack script class. The bone branch also has a projectile prefab and a projectile fire time of 1.75f, and both are buried among lines that match its neighbours.

That is a maintenance risk more than a fault at run time. If somebody moves the summon sounds to another range, they have to touch four assignments in each of three branches. Nothing in the code complains if one branch is missed; the player simply hears the wrong sound for one item. A reader also has to compare the branches line by line to learn that bone is the special one.

I want one method per family. createProjectileWeapon takes the type and the attack info name and returns a finished weapon, because nothing else varies there. createSummonWeapon takes the type, the info name and a prefab, and applies everything the three summons share. The branches then read as a short list of differences.

The summon method cannot return a fully finished weapon as neatly, since each summon has its own script class. I could pass the script in as a parameter, but that means naming the declared type of mAttackScript, which these lines never mention, and I do not want to rest the signature on a guess. A generic method with a new() constraint runs into the same question. Leaving the branch to assign its own script keeps the class name next to the type it belongs to and needs no such knowledge.

The initialize call still repeats the same five arguments for every weapon, so I give it a small method too, initializeAttackScript, which takes the weapon and passes it along with the transform, mAnimComponent, mNavMeshAgent and mWeaponJoint. Its one precondition is that mAttackScript is already assigned, because it calls through that member. I state that in its comment, and each caller assigns the script on the line immediately before.

I considered going further and replacing the chain with a table keyed by weapon type. That would need delegates or a small record to hold the script class and the bone summon's extra values, and the result would be harder to follow than six short branches. The chain itself is not what hurts; the copied bodies are. So I leave the conditions alone and only shrink what sits inside them.

Order matters in one spot. Today the bone branch sets mProjectileFireTime on the weapon's AttackInfo after construction and before its script is initialized. Mahiravana_BoneSummonAttack may read the fire time during initialize, so I keep that sequence: build the weapon, set 1.75f, attach the script, initialize. This is also why createSummonWeapon stops short of the script step and does not try to hide it.

Two smaller orderings do move for the bone summon. The prefab is now loaded before the attack info lookup instead of after it, and the fire time is set after setCancelable and mbRequiresTargetPos instead of before them. The two lookups are separate calls with separate names, and setCancelable probably only records a flag. It is worth a quick check that it does not read the fire time, but I expect no visible effect from either.

Take kMahiravana_MetalProjectile as an example. Under the present lines it yields a weapon built from "mahiravana_metal_projectile", with a null prefab, "DefaultAttack", sounds 183 to 185, mbCanBeInterrupted true and a Mahiravana_BasicAttack. Under the new lines the branch passes that same name to createProjectileWeapon, which sets the same values and initializes the same script class, so the result matches member for member.

For kMahiravana_BoneSet_Summon, both versions load "Prefabs/Effects/mahiravana_bone_summon_projectile", use "SummonAttack", set both sound ranges to 98 to 101, leave the weapon cancelable with no target position required, and finish with a fire time of 1.75f. kMahiravana_DarknessSet_Summon goes through the same shared method with a null prefab and never touches the fire time, exactly as now.

Passing null through a GameObject parameter is safe for the constructor call. The bone branch already hands the Weapon constructor a GameObject in that position, so that overload exists, and a null reference of that type means the same absence of a prefab that the literal null expresses in the darkness and metal branches. The begin and end callbacks are still created from GetPlayerController at the moment the weapon is built, so their binding time does not shift either.

Nothing changes for the rest of the program. createWeapon keeps its signature and still returns through its final return of weapon, and the three new methods are private. The one outside call I know of that reaches into this character goes to setMirage from the weapon code, and it has no connection with how these weapons are assembled.

A test should build each of the six types and pin the shared members as well as the particular ones: the sound ranges, the interruptible flag for projectiles, mbRequiresTargetPos false for summons, and the class of the attached script. The bone summon deserves its own check for the loaded prefab and the 1.75f fire time, and the other two summons should be checked for a null prefab, since a shared method is exactly where such a difference could leak across.

@@ -256,96 +256,91 @@
 
         if (type == Weapon.eType.kMahiravana_DarkProjectile)
         {
-            AttackInfo ai = AttackInfo.GetAttackInfo("mahiravana_dark_projectile");
-            weapon = new Weapon(ai, type,
-                null, "DefaultAttack", AnimationStates.sDefaultAttack, null, null);
-            weapon.miFireSfxMinIx = 183;
-            weapon.miFireSfxMaxIx = 185;
-            weapon.mbCanBeInterrupted = true;
-            weapon.mAttackScript = new Mahiravana_BasicAttack();
-            weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            weapon = createProjectileWeapon(type, "mahiravana_dark_projectile");
         }
 
         else if (type == Weapon.eType.kMahiravana_MetalProjectile)
         {
-            AttackInfo ai = AttackInfo.GetAttackInfo("mahiravana_metal_projectile");
-            weapon = new Weapon(ai, type,
-                null, "DefaultAttack", AnimationStates.sDefaultAttack, null, null);
-            weapon.miFireSfxMinIx = 183;
-            weapon.miFireSfxMaxIx = 185;
-            weapon.mbCanBeInterrupted = true;
-            weapon.mAttackScript = new Mahiravana_BasicAttack();
-            weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            weapon = createProjectileWeapon(type, "mahiravana_metal_projectile");
         }
 
         else if (type == Weapon.eType.kMahiravana_SkullProjectile)
         {
-            AttackInfo ai = AttackInfo.GetAttackInfo("mahiravana_skull_projectile");
-            weapon = new Weapon(ai, type,
-                null, "DefaultAttack", AnimationStates.sDefaultAttack, null, null);
-            weapon.miFireSfxMinIx = 183;
-            weapon.miFireSfxMaxIx = 185;
-            weapon.mbCanBeInterrupted = true;
-            weapon.mAttackScript = new Mahiravana_BasicAttack();
-            weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            weapon = createProjectileWeapon(type, "mahiravana_skull_projectile");
         }
 
         else if (type == Weapon.eType.kMahiravana_DarknessSet_Summon)
         {
-            AttackInfo ai = AttackInfo.GetAttackInfo("mahiravana_darkness_summon");
-            weapon = new Weapon(ai, type,
-                null, "SummonAttack", AnimationStates.sSummonAttack,
-                new Weapon.BeginAttackCallback(this.GetPlayerController().beginOneShotAttack),
-                new Weapon.EndAttackCallback(this.GetPlayerController().endOneShotAttack));
-            weapon.miFireSfxMinIx = 98;
-            weapon.miFireSfxMaxIx = 101;
-            weapon.miAttackStartSfxMinIx = 98;
-            weapon.miAttackStartSfxMaxIx = 101;
-            weapon.setCancelable();
-            weapon.mbRequiresTargetPos = false;
+            weapon = createSummonWeapon(type, "mahiravana_darkness_summon", null);
             weapon.mAttackScript = new Mahiravana_DarknessSummonAttack();
-            weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            initializeAttackScript(weapon);
         }
 
         else if (type == Weapon.eType.kMahiravana_MetalSet_Summon)
         {
-            AttackInfo ai = AttackInfo.GetAttackInfo("mahiravana_metal_summon");
-            weapon = new Weapon(ai, type,
-                null, "SummonAttack", AnimationStates.sSummonAttack,
-                new Weapon.BeginAttackCallback(this.GetPlayerController().beginOneShotAttack),
-                new Weapon.EndAttackCallback(this.GetPlayerController().endOneShotAttack));
-            weapon.miFireSfxMinIx = 98;
-            weapon.miFireSfxMaxIx = 101;
-            weapon.miAttackStartSfxMinIx = 98;
-            weapon.miAttackStartSfxMaxIx = 101;
-            weapon.setCancelable();
-            weapon.mbRequiresTargetPos = false;
+            weapon = createSummonWeapon(type, "mahiravana_metal_summon", null);
             weapon.mAttackScript = new Mahiravana_MetalSummonAttack();
-            weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            initializeAttackScript(weapon);
         }
 
         else if (type == Weapon.eType.kMahiravana_BoneSet_Summon)
         {
-            AttackInfo ai = AttackInfo.GetAttackInfo("mahiravana_bone_summon");
-
             GameObject prefab = (Resources.Load("Prefabs/Effects/mahiravana_bone_summon_projectile", typeof(GameObject)) as GameObject);
-            weapon = new Weapon(ai, type,
-                prefab, "SummonAttack", AnimationStates.sSummonAttack,
-                new Weapon.BeginAttackCallback(this.GetPlayerController().beginOneShotAttack),
-                new Weapon.EndAttackCallback(this.GetPlayerController().endOneShotAttack));
-            weapon.miFireSfxMinIx = 98;
-            weapon.miFireSfxMaxIx = 101;
-            weapon.miAttackStartSfxMinIx = 98;
-            weapon.miAttackStartSfxMaxIx = 101;
+            weapon = createSummonWeapon(type, "mahiravana_bone_summon", prefab);
             // Only the bone summon overrides the projectile fire time, and it does so on the
-            // weapon's AttackInfo after construction.
+            // weapon's AttackInfo after construction and before the script is initialized.
             weapon.mAttackInfo.mProjectileFireTime = 1.75f;
-            weapon.setCancelable();
-            weapon.mbRequiresTargetPos = false;
             weapon.mAttackScript = new Mahiravana_BoneSummonAttack();
-            weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+            initializeAttackScript(weapon);
         }
 
         return weapon;
     }
+
+    /// <summary>
+    /// Builds a complete projectile weapon, script included. Only the AttackInfo name varies
+    /// between the projectile types.
+    /// </summary>
+    private Weapon createProjectileWeapon(Weapon.eType type, string attackInfoName)
+    {
+        AttackInfo ai = AttackInfo.GetAttackInfo(attackInfoName);
+        Weapon projectile = new Weapon(ai, type,
+            null, "DefaultAttack", AnimationStates.sDefaultAttack, null, null);
+        projectile.miFireSfxMinIx = 183;
+        projectile.miFireSfxMaxIx = 185;
+        projectile.mbCanBeInterrupted = true;
+        projectile.mAttackScript = new Mahiravana_BasicAttack();
+        initializeAttackScript(projectile);
+        return projectile;
+    }
+
+    /// <summary>
+    /// Builds the part that all item summons share. The caller still has to assign the summon's
+    /// own attack script and then pass the weapon to initializeAttackScript. The prefab may be
+    /// null for summons that have no projectile.
+    /// </summary>
+    private Weapon createSummonWeapon(Weapon.eType type, string attackInfoName, GameObject prefab)
+    {
+        AttackInfo ai = AttackInfo.GetAttackInfo(attackInfoName);
+        Weapon summon = new Weapon(ai, type,
+            prefab, "SummonAttack", AnimationStates.sSummonAttack,
+            new Weapon.BeginAttackCallback(this.GetPlayerController().beginOneShotAttack),
+            new Weapon.EndAttackCallback(this.GetPlayerController().endOneShotAttack));
+        summon.miFireSfxMinIx = 98;
+        summon.miFireSfxMaxIx = 101;
+        summon.miAttackStartSfxMinIx = 98;
+        summon.miAttackStartSfxMaxIx = 101;
+        summon.setCancelable();
+        summon.mbRequiresTargetPos = false;
+        return summon;
+    }
+
+    /// <summary>
+    /// Hands the weapon and this character's components to the weapon's attack script, which must
+    /// already be assigned.
+    /// </summary>
+    private void initializeAttackScript(Weapon weapon)
+    {
+        weapon.mAttackScript.initialize(weapon, this.transform, mAnimComponent, mNavMeshAgent, mWeaponJoint);
+    }
 }
